Setting the High Sensitivity flag of an ADC gain word reports success as soon as the gain word accepts the write. Nothing checks that the flag in memory has actually taken the requested value, so the parameter can claim a sensitivity that the card is not using, and the measured data is then misread.

A set should succeed only when the flag in memory is seen to have the requested value. If it differs or cannot be read, the set should fail with a warning that says which happened. Refused writes keep their present result and warning text. No warning should be traced while the gain word's lock is held.

SetValueInHost converts the requested bool to a native value, takes the gain word's lock and calls SetHighSensitivityInMemory. If that call returns false, the method traces a warning and returns false. If the call returns true, the method returns true. The only evidence for success is therefore the return value of the call that did the writing.

That is weak evidence for a flag that lives in memory. A true from SetHighSensitivityInMemory says that the word accepted the write, not that the bit now has the requested state. If the bit does not change, the caller of SetValueInHost is told that it did. The base class probably then adopts the new formatted value, so the parameter and the card disagree and nothing records it. For a sensitivity setting this matters, because every sample is interpreted on the assumption that the flag is right.

The class already has what it needs to check this. GetCurrentNativeValue uses ReadHighSensitivityFromMemory on the same gain word, and that method returns a success bool together with a native value. I can call it straight after the write and compare. No new member is needed on AdcGainWord, and the conversion between native and formatted values is already defined by the inverted base class.

The comparison needs care, because the native value is not the same in both directions. On the write side false becomes 1 and true becomes 0. On the read side the value is the masked flag bit, so a set flag comes back as something like 0x4000. A plain comparison of the two ushort values would reject every correct write of false. I compare in the formatted domain instead: the value read back goes through ConvertNativeValueToFormattedValue, and the resulting bool is compared with the requested one.

I put that comparison in InvertedBoolParameter, as RepresentsFormattedValue, because the mismatch between 1 and a mask bit comes from the mapping and not from High Sensitivity in particular. It is protected, so only derived parameters can use it. It relies on the existing conversion, so the rule that 0 means true and nonzero means false still stands in one place.

Take a request for false where the write is accepted but the bit stays clear. The native value written is 1, SetHighSensitivityInMemory returns true, and today SetValueInHost returns true. With the check, the read gives 0, which converts to true. That differs from the requested false, so the outcome is Mismatch, the warning shows 0x0000, and the method returns false.

Take the same request when the write works. The value written is again 1, and the read gives 0x4000. That converts to false, which equals the request, so the outcome is Confirmed and the method returns true, exactly as it does today. A request for true writes 0, and a read of 0 confirms it in the same way.

The read-back has to happen inside the lock that already protects the write. ProcessNewWordFromMemory takes the same lock, and if the lock were released between writing and reading, that method could run in the gap and I would be comparing against a later state of the word. Keeping both calls in one lock block makes the check about this write. It cannot exclude a change made by something that does not take the lock, such as the hardware itself, but in that case a failure is still a truthful answer about what memory holds.

There are now four possible results: confirmed, refused, accepted but unreadable, and accepted but different. A bool cannot carry those, and someone diagnosing a card needs to tell the last three apart. A small private enum, WriteOutcome, names them, WriteAndReadBack produces one, and TraceUnconfirmedWrite turns the three failures into messages. The refused case keeps its current warning word for word, in case somebody filters on it, and the new messages begin with the same prefix.

The enum also lets me move the tracing out of the lock. At present the warning is traced while the gain word's lock is held, so a slow trace listener delays anyone else who needs the word. With more cases that can trace, this would get worse. The outcome and the value read back are both locals, so the message can be built after the lock is released without losing anything, and the value in the mismatch warning is still the one that was compared.

An unreadable flag is the case where I have to choose. I could treat the write as successful because nothing contradicts it, but then the check would be silent exactly when the access to memory is in doubt. I prefer to return false with a warning of its own. This is a visible change for callers, since such a set returns true today, and the same holds for the mismatch case. Both are what the check is for.

I considered writing again after a mismatch and decided against it. A retry would lengthen the time the lock is held and could hide a fault that shows up only now and then. I also do not try to restore the previous value. For a single bit, a mismatch means that the flag already has the opposite state, so an attempt to undo the write has nothing useful to add. Nor do I skip the write when memory already has the requested value, because SetHighSensitivityInMemory may do more than change that one bit.

Little else has to change. AdcGainWord calls ConvertFormattedValueToNativeValue with the parameter's FormattedValue to obtain the flag for its word, and that conversion still gives 0 for true and 1 for false. GetCurrentNativeValue needs no change either. The comment at the top of the source describes how writes work, so it has to mention the read-back. What I still want to check is that ReadHighSensitivityFromMemory reads the location that SetHighSensitivityInMemory has just written, and not a copy refreshed later. The names suggest that it does, but if it did not, correct writes would be rejected.

Tests should pin down the four outcomes for both requested values. A refused write returns false, gives the existing warning and does not read back. An accepted write with a failing read returns false, and so does one that reads the opposite flag. A matching read returns true without a warning. The most important case is false confirmed by 0x4000, because it fails at once if anyone replaces the formatted comparison with a native one. A further test could use a trace listener that checks that the gain word's lock is free when a warning arrives.

@@ -1,7 +1,8 @@
 /*
  * Maps the High-Sensitivity flag of an ADC gain word to a boolean device parameter with inverted
  * logic: native 0 means true and any nonzero native value means false. Writes go through the gain
- * word's SetHighSensitivityInMemory while holding the word's lock. Reads go through
+ * word's SetHighSensitivityInMemory and are read back while the word's lock is still held; a
+ * write counts as successful only if the flag then has the requested value. Reads go through
  * ReadHighSensitivityFromMemory. Dispose drops the reference to the word, after which both reads
  * and writes return false.
  */
@@ -14,6 +15,9 @@
     /// <summary>
     ///   The "High Sensitivity" flag of an ADC Gain Word.
     /// </summary>
+    /// <remarks>
+    ///   A new value is accepted only if the flag read back from memory after the write matches it.
+    /// </remarks>
     internal sealed class HighSensitivityParameter : InvertedBoolParameter
     {
         /// <summary>
@@ -42,6 +46,11 @@
 
         #region Overrides of BoolDeviceParameter
 
+        /// <summary>
+        /// Writes the flag and reads it back. Returns true only if the gain word accepts the write
+        /// and the flag in memory then has the requested value. A write that is refused, cannot be
+        /// read back or reads back differently is traced as a warning.
+        /// </summary>
         protected override bool SetValueInHost(bool value)
         {
             // The field is copied to a local so that a concurrent Dispose clearing it cannot leave
@@ -56,15 +65,21 @@
             {
                 return false;
             }
+            ushort nativeReadBack;
+            WriteOutcome outcome;
             // The gain word's lock keeps this read-modify-write of the word from interleaving with
-            // ProcessNewWordFromMemory, which takes the same lock.
+            // ProcessNewWordFromMemory, which takes the same lock. It also covers the read-back, so
+            // that the check applies to this write.
             lock (gainWord.LockObject)
             {
-                if (!gainWord.SetHighSensitivityInMemory(nativeValue))
-                {
-                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
-                    return false;
-                }
+                outcome = WriteAndReadBack(gainWord, value, nativeValue, out nativeReadBack);
+            }
+            if (outcome != WriteOutcome.Confirmed)
+            {
+                // Traced after the lock is released, so that a slow trace listener does not hold up
+                // other users of the gain word.
+                TraceUnconfirmedWrite(outcome, value, nativeReadBack);
+                return false;
             }
 
             return true;
@@ -90,6 +105,62 @@
             nativeValue = 0;
             AdcGainWord gainWord = adcGainWord;
             return gainWord != null && gainWord.ReadHighSensitivityFromMemory(out nativeValue);
+        }
+
+        #endregion
+
+        #region Confirmed writes
+
+        /// <summary>
+        /// The result of writing the flag and reading it back.
+        /// </summary>
+        private enum WriteOutcome
+        {
+            /// <summary>The flag read back has the requested value.</summary>
+            Confirmed,
+
+            /// <summary>The gain word refused the write.</summary>
+            WriteFailed,
+
+            /// <summary>The write was accepted, but the flag could not be read afterwards.</summary>
+            ReadBackFailed,
+
+            /// <summary>The write was accepted, but the flag reads as the opposite value.</summary>
+            Mismatch
+        }
+
+        /// <summary>
+        /// Writes the flag and compares what memory then holds with the requested value. The caller
+        /// must hold the gain word's lock.
+        /// </summary>
+        private WriteOutcome WriteAndReadBack(AdcGainWord gainWord, bool value, ushort nativeValue, out ushort nativeReadBack)
+        {
+            nativeReadBack = 0;
+            if (!gainWord.SetHighSensitivityInMemory(nativeValue))
+            {
+                return WriteOutcome.WriteFailed;
+            }
+            if (!gainWord.ReadHighSensitivityFromMemory(out nativeReadBack))
+            {
+                return WriteOutcome.ReadBackFailed;
+            }
+            return RepresentsFormattedValue(nativeReadBack, value) ? WriteOutcome.Confirmed : WriteOutcome.Mismatch;
+        }
+
+        private void TraceUnconfirmedWrite(WriteOutcome outcome, bool value, ushort nativeReadBack)
+        {
+            switch (outcome)
+            {
+                case WriteOutcome.WriteFailed:
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to set memory to {1}", this, value);
+                    break;
+                case WriteOutcome.ReadBackFailed:
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): FAILED to read memory back after setting it to {1}", this, value);
+                    break;
+                case WriteOutcome.Mismatch:
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} SetValueInHardware({1}): memory was set to {1} but reads back native value 0x{2:X4}", this, value, nativeReadBack);
+                    break;
+            }
         }
 
         #endregion
@@ -155,6 +226,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a native value read from the host stands for the expected formatted value.
+        /// Native values must not be compared directly, because a flag written as 1 can be read
+        /// back as its mask bit, such as 0x4000.
+        /// </summary>
+        protected bool RepresentsFormattedValue(ushort nativeValue, bool expectedValue)
+        {
+            bool formattedValue;
+            return ConvertNativeValueToFormattedValue(nativeValue, out formattedValue) && formattedValue == expectedValue;
+        }
+
         public override bool ConvertFormattedValueToNativeValue(bool formattedValue, out ushort nativeValue)
         {
             // Both conversions accept every input, so they always return true.
